A comparison operator can evaluate itself, but it cannot say how it relates to the other five. Code that wants to turn NOT(A1<B1) into a single comparison, or rewrite 5<A1 with the cell on the left, has to carry its own table of operator pairs, and the zero case is easy to get wrong there. Each comparison operator should be able to supply its logical opposite, and the operator that gives the same answer once the two operands change places. Evaluation of existing formulas must not change, and asking must leave the operator itself untouched.

Each of the six comparison classes reduces its meaning to one sign test in Matches: LessThanOperator returns comparison < 0, LessOrEqualOperator returns comparison <= 0, and so on. Evaluate3 gets a single ordering number from FormulaHelpers.CompareResolved and wraps the answer of Matches in a BooleanNode. That is enough to evaluate a formula, but the relations between the operators exist only implicitly, in how the six tests line up with each other.

Two of those relations are useful to anyone who rewrites an expression. The first is the opposite: the operator that is true exactly where this one is false, with the operands left in place. The second is the swapped form: the operator that gives the same answer when left and right trade places. They are different relations, and confusing them is the classic mistake, so I want both available under names that keep them apart.

Take less-than with a comparison number of -7. Under the present lines LessThanOperator answers true and GreaterOrEqualOperator answers false. With 0, LessThanOperator answers false and GreaterOrEqualOperator answers true. With 4 it is false and true again. The two disagree for every integer, so greater-or-equal is the opposite. Today a caller has to work that out alone; afterwards OppositeOperator on a LessThanOperator hands back a GreaterOrEqualOperator.

The tempting wrong answer is greater-than. For 0, comparison < 0 and comparison > 0 are both false, so negating less-than into greater-than would lose equal operands. Greater-than is the right answer to the other question. If a pair compares as -7 one way round and as some positive number the other way round, less-than on the first and greater-than on the second are both true, and with 0 both are false.

The full set follows from the sign tests. The opposites pair less-than with greater-or-equal, less-or-equal with greater-than, and equal with not-equal. The swapped forms pair less-than with greater-than and less-or-equal with greater-or-equal, while equal and not-equal each map to their own kind. Both relations are symmetric, so applying either of them twice leads back to the kind it started from.

The equality-only flag needs a check, because Evaluate3 passes it to CompareResolved and it could make two operators see different numbers for the same operands. It is set for levels 11 and 14, which the comment there ties to equal and not-equal. Those two are each other's opposite and each their own swapped form, and the four ordering operators also stay among themselves. So neither relation ever crosses from one comparison mode to the other, and the opposite really does judge the same number.

Operands of kind CellKind3.const_0 do not go through Matches at all: the first one found is returned as the result. For the opposite this means that such an operand comes back unchanged from both operators and is not negated. I think that is the right outcome, and it deserves a sentence in the documentation, because "true exactly where this one is false" could otherwise be read as covering every result.

The swapped form has a subtler limit. If both operands are of that kind, the left one wins, so exchanging them changes which of the two comes back. The operator class cannot repair that, since it depends on the evaluation order and not on the sign test. I state it in the summary so that a caller who rewrites formulas can decide whether the difference matters there.

The swapped form also assumes that CompareResolved reverses its sign when its arguments are exchanged. That is what an ordering number should do, but it probably deserves a check for operands of mixed kinds, such as text against a number. If some pair broke that rule, the fault would lie in the comparison, and the mapping between the operators would still be the correct one.

I considered one lookup in the base class that switches on the type code. It would put the whole table in one spot, but it would repeat bare numbers far from the tests they depend on. The classes already state their own behaviour through overrides, so an abstract method for each relation fits better: the answer sits directly below the Matches it must agree with, and the compiler insists that every operator supplies one.

Another route is to do without new operators and simply flip the boolean, or negate the comparison number. Flipping a result helps only after evaluation, whereas a rewrite needs an operator it can place in the expression and print. Negating the number is also fragile, because the smallest int has no positive counterpart. Naming the related operator avoids arithmetic altogether.

Both methods return a new object every time, even where equal and not-equal are their own swapped form. Returning this in those two cases would be shorter, but a caller who then attaches exchanged operands to the result would be changing the expression it started from. The operands are deliberately not carried over. The rest of the program already creates these operators without arguments, both from type codes and from symbols, so a bare operator that is filled in afterwards is probably a familiar shape to callers.

Abstract members oblige every concrete descendant of ComparisonOperatorBase to implement them. The header speaks of six operators, and the program's creation code maps codes 9 to 14 to the same six, so I expect no other descendant, though a full build has to confirm that. The header also says that the subclasses differ only in type code, symbol and the sign test. That stops being true, so the sentence has to mention the related operators as well.

A test should go through all six operators and pin the exact type returned for each relation. It should then evaluate each operator and its opposite over a smaller, an equal and a larger pair and require different booleans, with the equal pair as the case that catches a wrong table. The same pairs with exchanged operands should give equal booleans for the swapped form. Two more checks are worthwhile: that the result is never the same instance as the operator that was asked, and that a const_0 operand comes back from an operator and its opposite alike.

@@ -2,7 +2,8 @@
  * Evaluates the six comparison operators. ComparisonOperatorBase.Evaluate3 resolves both operands
  * with GetBelow and returns the first one of kind CellKind3.const_0. Otherwise it asks
  * FormulaHelpers.CompareResolved for an ordering number, which each subclass's Matches turns into
- * a BooleanNode. The subclasses differ only in type code, symbol and the sign test.
+ * a BooleanNode. The subclasses differ only in type code, symbol, the sign test and the two
+ * related operators they name: the opposite one and the one that fits exchanged operands.
  */
 using System.Text;
 
@@ -35,6 +36,22 @@
 		bool equalityOnly = GetLevel() == 11 || GetLevel() == 14;
 		return new BooleanNode(Matches(FormulaHelpers.CompareResolved(left, right, equalityOnly)));
 	}
+
+	/// <summary>
+	/// Creates the operator that is true exactly where this one is false, for example &gt;= for
+	/// &lt;. The operands keep their places. An operand of kind CellKind3.const_0 is not negated:
+	/// both operators return it unchanged.
+	/// </summary>
+	/// <returns>A new operator. The operands of this one are not carried over.</returns>
+	public abstract ComparisonOperatorBase OppositeOperator();
+
+	/// <summary>
+	/// Creates the operator that gives the same answer once the left and right operands have
+	/// changed places, for example &gt; for &lt;. If both operands are of kind CellKind3.const_0,
+	/// the exchange changes which of them is returned, because the left one always comes first.
+	/// </summary>
+	/// <returns>A new operator. The operands of this one are not carried over.</returns>
+	public abstract ComparisonOperatorBase SwappedOperator();
 }
 internal class LessThanOperator : ComparisonOperatorBase
 {
@@ -61,6 +78,17 @@
 	{
 		return comparison < 0;
 	}
+
+	public override ComparisonOperatorBase OppositeOperator()
+	{
+		// Zero fails here, so the opposite has to accept it: >= and not >.
+		return new GreaterOrEqualOperator();
+	}
+
+	public override ComparisonOperatorBase SwappedOperator()
+	{
+		return new GreaterThanOperator();
+	}
 }
 internal class LessOrEqualOperator : ComparisonOperatorBase
 {
@@ -82,6 +110,17 @@
 	protected override bool Matches(int comparison)
 	{
 		return comparison <= 0;
+	}
+
+	public override ComparisonOperatorBase OppositeOperator()
+	{
+		// Zero matches here, so the opposite has to reject it: > and not >=.
+		return new GreaterThanOperator();
+	}
+
+	public override ComparisonOperatorBase SwappedOperator()
+	{
+		return new GreaterOrEqualOperator();
 	}
 }
 internal class EqualOperator : ComparisonOperatorBase
@@ -107,6 +146,17 @@
 		// answers for the same operands.
 		return comparison == 0;
 	}
+
+	public override ComparisonOperatorBase OppositeOperator()
+	{
+		return new NotEqualOperator();
+	}
+
+	public override ComparisonOperatorBase SwappedOperator()
+	{
+		// Equality has no direction. A new object still keeps this one free of the caller's changes.
+		return new EqualOperator();
+	}
 }
 internal class GreaterOrEqualOperator : ComparisonOperatorBase
 {
@@ -129,6 +179,16 @@
 	{
 		return comparison >= 0;
 	}
+
+	public override ComparisonOperatorBase OppositeOperator()
+	{
+		return new LessThanOperator();
+	}
+
+	public override ComparisonOperatorBase SwappedOperator()
+	{
+		return new LessOrEqualOperator();
+	}
 }
 internal class GreaterThanOperator : ComparisonOperatorBase
 {
@@ -151,6 +211,16 @@
 	{
 		return comparison > 0;
 	}
+
+	public override ComparisonOperatorBase OppositeOperator()
+	{
+		return new LessOrEqualOperator();
+	}
+
+	public override ComparisonOperatorBase SwappedOperator()
+	{
+		return new LessThanOperator();
+	}
 }
 internal class NotEqualOperator : ComparisonOperatorBase
 {
@@ -173,4 +243,15 @@
 	{
 		return comparison != 0;
 	}
-}
+
+	public override ComparisonOperatorBase OppositeOperator()
+	{
+		return new EqualOperator();
+	}
+
+	public override ComparisonOperatorBase SwappedOperator()
+	{
+		// Like equality, inequality has no direction.
+		return new NotEqualOperator();
+	}
+}
